Level XML that is perfectly valid can still fail to load. When the text handed to the loader starts with a byte order mark or with blank lines before the `<?xml ... ?>` declaration, deserialization throws instead of returning the level. Both cases are common: editors save UTF-8 with a byte order mark, and `TextAsset.text` can keep it. Hand edits and merges often leave a stray newline at the top. Such files should load exactly as they would without that leading noise. Nothing else about how levels are read or saved should change.

`Load` builds a Resources path under `XML/` and reads the `TextAsset`. It passes `asset.text` unchanged to `LoadFromText`. `LoadFromText` wraps that string in a `StringReader` and gives it straight to `XmlSerializer.Deserialize`. No step between reading the asset and parsing the XML looks at the first characters of the text. The parser therefore sees whatever the file happens to start with.

Two kinds of leading content break this. The first is a byte order mark. When the reader is a `StringReader`, decoding is already done, so a mark that survived into `TextAsset.text` arrives as the character U+FEFF at position 0. A stream-based reader would recognise it as an encoding signature. Here it is just a character sitting in front of the root. On the runtime Unity ships, this probably ends in the familiar "data at the root level is invalid" failure, which the serializer wraps in an `InvalidOperationException`. The second is whitespace before an XML declaration. XML requires the declaration to be the very first thing in the document, so a newline before `<?xml` makes the reader reject it as an unexpected declaration. Both levels loaded by scene name and levels loaded by the chapter's `XmlFile` go through this same path, so one bad file stops a scene or a chapter from starting.

I want to clean the text in `LoadFromText` rather than in `Load`. `LoadFromText` is public and takes raw text, so any caller holding a string benefits as well as the Resources path. `Load` already routes through it, so it needs no change in logic. Only its comment should say that the text goes through this cleanup.

I considered switching `Load` to `asset.bytes` and a `MemoryStream`, which would let the XML reader detect the encoding and skip a real byte signature itself. I am not taking that route. It would not help text handed to `LoadFromText` directly. It also does nothing about whitespace before the declaration, because after decoding that is still content in front of `<?xml`. Trimming the start of the string covers both problems in one place, for both entry points.

The cleanup walks from index 0 while the character is either U+FEFF or `char.IsWhiteSpace`, then takes the substring from there. U+FEFF needs its own check: it is a format character, not whitespace, so `IsWhiteSpace` alone would stop at it. Looping over both kinds of character also covers a mark followed by blank lines, or the odd doubled mark left behind when two files were pasted together. If nothing is skipped, the original string is returned as is.

Removing leading whitespace is safe even when there is no declaration. XML allows whitespace before the root element in the prolog, so stripping it never turns a valid document into an invalid one. The trim touches only the very beginning of the text. Whitespace inside elements, such as a `ChapterTitle` with leading spaces, is left alone. The `SourceButtonPrefab` default still applies when the element is absent, because the serializer is unchanged.

For a null or empty string the helper returns its input untouched. Null therefore still reaches `new StringReader(null)` and fails with the same `ArgumentNullException` as today, rather than a `NullReferenceException` from inside the helper. Empty text still fails in the serializer as before. While I am in `LoadFromText`, I am also putting the `StringReader` in a `using` block. It is the reader the fix now constructs, and it matches how `Save` already scopes its `FileStream`. The result is returned from inside the block, so callers still get the same object.

Two examples. Take "\uFEFF<?xml version=\"1.0\"?><HellinkG2Level><MaxErrors>3</MaxErrors></HellinkG2Level>". Today the parse probably fails at line 1, position 1. With the cleanup the mark is skipped, the declaration is first, and the result has `MaxErrors` equal to 3. Now take "\r\n<?xml version=\"1.0\"?><HellinkG2Level/>". Today it throws because the declaration is not first. With the cleanup the two whitespace characters are skipped and an empty level is returned, with `SourceButtonPrefab` still "Prefab/SourceIconPrefab". A document that already starts with `<` is passed through as the same string and parses exactly as before.

Tests for `LoadFromText` should cover text with a leading U+FEFF, text with a newline before the declaration, a combined mark-then-newline prefix, and an unchanged clean document. Each should compare a couple of fields such as `MaxErrors` and `ChapterTitle`. One test should check that whitespace inside an element value survives. Another should check that a null argument still raises `ArgumentNullException`. The file header comment also needs a clause saying leading marks and whitespace are dropped before parsing.

@@ -1,8 +1,9 @@
 /*
  * Maps a level XML document onto sources, rules, music, chapter and achievement settings through
  * XmlSerializer, whose element names follow the field names and the array attributes. Load reads a
- * TextAsset from Resources under "XML/" and hands its text to LoadFromText. Save writes the same
- * shape to a file under Application.dataPath.
+ * TextAsset from Resources under "XML/" and hands its text to LoadFromText, which drops any leading
+ * byte order mark and whitespace before parsing, so the XML declaration is always the first thing
+ * the reader sees. Save writes the same shape to a file under Application.dataPath.
  */
 using G2.Hellink.constants;
 using System.Collections.Generic;
@@ -68,6 +69,7 @@
             string path = "XML/" + xmlName;
 
             TextAsset asset = Resources.Load( path, typeof(TextAsset)) as TextAsset;
+            // TextAsset.text can still carry the file's byte order mark; LoadFromText strips it.
             string text = asset.text;
             return LoadFromText(text);
 
@@ -76,7 +78,33 @@
         public static HellinkG2Level LoadFromText(string text)
 		{
 			XmlSerializer serializer = new XmlSerializer (typeof(HellinkG2Level));
-			return serializer.Deserialize(new StringReader(text)) as HellinkG2Level;
+			using (StringReader reader = new StringReader(StripLeadingNoise(text)))
+			{
+				return serializer.Deserialize(reader) as HellinkG2Level;
+			}
+        }
+
+        /// <summary>
+        /// Skips byte order marks and whitespace at the very start of the text. Once the text is
+        /// decoded, a byte order mark is an ordinary U+FEFF character that the XML reader rejects
+        /// before the root, and whitespace before an XML declaration makes the declaration invalid.
+        /// U+FEFF is not whitespace, so it is checked on its own. Null and empty text are returned
+        /// as they are, so they fail in the reader exactly as before.
+        /// </summary>
+        private static string StripLeadingNoise(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int start = 0;
+            while (start < text.Length && (text[start] == '\uFEFF' || char.IsWhiteSpace(text[start])))
+            {
+                start++;
+            }
+
+            return start == 0 ? text : text.Substring(start);
         }
 
     }
